Auditorium scan statistics list defect counts for form and blank codes, and the incorrect form code warning, even where the allowed blank types exclude that code. Show each only when blanks carrying its code are allowed, so operators don't see meaningless rows. Order must not change.

Once the Datamatrix check passes, the block adds ReceivedWithDefects, ReceivedWithDefectsFormCode, ReceivedWithDefectsBlankCode and ReceivedWithDefectsVariantNumber as one unit. Two of those are about a particular printed code, yet nothing in the block asks whether FormNumber or BlankNumber is among the allowed types. The warnings have the same gap. The only trimming by allowed types there concerns WarningOfMissingBlank, so WarningFilledIncorrectFormsCode, which I take to be part of the starting warning list, survives for an auditorium where no form code can occur.

Take allowed types of Datamatrix_1, Datamatrix_2 and Datamatrix_3 only. At present the block contributes all four defect stats; with the new checks it contributes ReceivedWithDefects and ReceivedWithDefectsVariantNumber, and the form code warning goes away. With FormNumber added to those three bits, the block gives ReceivedWithDefects, ReceivedWithDefectsFormCode and ReceivedWithDefectsVariantNumber, and the form code warning stays. With both FormNumber and BlankNumber added, the block yields the same four stats as today.

I keep the two new conditions nested inside the Datamatrix block instead of moving the stats elsewhere, because a code defect stat should still need the Datamatrix condition, and nesting keeps each stat in its present position. Widening or loosening the Datamatrix mask would be a different decision and would not address this. For the warning I follow the RemoveAll pattern already used for WarningOfMissingBlank: it leaves the remaining warnings in order and does nothing if the entry is absent. ReceivedWithDefects and ReceivedWithDefectsVariantNumber stay tied to the Datamatrix condition alone, since neither names a form or blank code.

The visible effect is shorter lists for some auditoriums, so it is worth checking that whatever displays these stats does not expect a fixed set. Tests should pin the exact ordered block for the three Datamatrix bits alone, with each code flag added singly, and with both. For warnings, a case without FormNumber should lack WarningFilledIncorrectFormsCode and a case with it should keep it, including one where the Datamatrix bits are missing, because the two removals are independent.

@@ -46,8 +46,18 @@
                                       BlankBarcodeType.Datamatrix_3))
         {
             baseStats.Add(ScanStats.ReceivedWithDefects);
-            baseStats.Add(ScanStats.ReceivedWithDefectsFormCode);
-            baseStats.Add(ScanStats.ReceivedWithDefectsBlankCode);
+
+            // A defect stat about a code also needs blanks carrying that code to be allowed.
+            if (allowedBlankTypes.HasFlag(BlankBarcodeType.FormNumber))
+            {
+                baseStats.Add(ScanStats.ReceivedWithDefectsFormCode);
+            }
+
+            if (allowedBlankTypes.HasFlag(BlankBarcodeType.BlankNumber))
+            {
+                baseStats.Add(ScanStats.ReceivedWithDefectsBlankCode);
+            }
+
             baseStats.Add(ScanStats.ReceivedWithDefectsVariantNumber);
         }
 
@@ -119,6 +129,10 @@
                                       BlankBarcodeType.Datamatrix_3) == false)
             baseStats.RemoveAll(s => s == ScanStats.WarningOfMissingBlank);
 
+        // The incorrect form code warning is kept only when blanks carrying a form code are allowed.
+        if (allowedBlankTypes.HasFlag(BlankBarcodeType.FormNumber) == false)
+            baseStats.RemoveAll(s => s == ScanStats.WarningFilledIncorrectFormsCode);
+
         // Every module except Sgia also gets the incorrect-variant-number warning, appended last.
         if (moduleType != ModuleType.Sgia)
             baseStats.Add(ScanStats.ExistsReceivedWithIncorrectVariantNumber);
